The Excel export loses most of what makes a result grid readable. Every column comes out at the default width, the header row looks like any other row, and a number the grid shows with two decimals appears with all its digits. A value that is not a finite number is still marked as numeric, which Excel cannot read. Make the exported sheets look like the grids: same column widths, bold headers, and the grid's decimals wherever Excel has an equal format. Full values must stay in the cells, and NaN or infinity should appear as the text shown.

The export builds a SpreadsheetML workbook by hand, with one worksheet per grid, a row of header texts, and then the grid rows. Content gets through, but presentation does not. The table goes straight from its opening tag to its first row, the workbook declares no styles, and no cell refers to one. Excel therefore shows everything in its default look.

The most misleading loss is in the numbers. WriteCell receives both the raw value and the formatted text, and for a numeric type it writes the raw value in invariant form. That is right for calculation, but the format that made the grid legible is dropped. The summary promises the rows as shown, and for numbers that is only half true.

Take a double of 12.3456789 in a column whose format is F2. The grid shows 12.35. The present lines write a Number cell containing 12.3456789 and nothing else, so Excel displays it in its general format with as many digits as the column allows. With the new lines the cell still contains 12.3456789, but it refers to a style whose number format is 0.00, so Excel shows 12.35 and still calculates with the full value.

A simpler route would be to write the formatted text for numbers as well, since it is already at hand in WriteCell. I reject that because the cells would become strings: sums and sorting would stop working, and the text would follow the decimal separator of the exporting machine. A number format on the cell keeps the number and the look separate, which is how the file format is meant to be used.

SpreadsheetML wants the styles ahead of the worksheets, so the formats have to be known before any row is written. WriteStyles runs right after the workbook element opens, goes through the visible columns of all grids, and writes one style for each distinct Excel format. It returns a dictionary from column to style ID, and the row loop only does a lookup. Two columns that both use F2, even in different grids, share one style.

I take the format from the column's InheritedStyle rather than from each cell. That covers a format set on the column and one set as the grid's default. A format set on a single cell or row is not picked up, and such a cell follows its column. Reading every cell's style up front would mean a second full pass over the rows, and I think formats set that finely are probably rare in these grids, though I infer that rather than know it.

The translation has to be careful, because .NET and Excel format strings only partly agree. F and N with a precision are clear: F3 becomes 0.000 and N2 becomes #,##0.00. Without a precision, the current culture's number of decimals applies, as it does when the grid formats the value. Precisions above 30 are refused, since Excel does not accept more decimals than that.

Custom patterns are passed on only when they consist of digit placeholders and commas with an optional run of zeros after the point. I leave out optional decimals such as 0.## on purpose: for the value 5, .NET prints 5, while Excel prints 5 followed by a bare point. Anything unrecognised, such as an exponent format or a date pattern, returns null. The column then gets no number style and its numbers appear just as they do today, which is better than a wrong guess or a format string that Excel refuses.

Column widths are a matter of units. The grid measures in pixels and SpreadsheetML in points, so at 96 dpi a factor of 0.75 applies, and a column of 100 pixels becomes 75 points. On a display with another scaling the result is proportional rather than exact, which is good enough for a spreadsheet. I cap the width at 1000 points, because Excel has a maximum column width and a column that fills a very wide window could go past it. XmlConvert writes the figure with a point whatever the culture.

The Column elements have to come before the first Row inside the table, and in the same order as the cells. The columns list is already sorted by DisplayIndex at that point, so writing them immediately after the sort puts each width on the right column. Hidden columns are not in that list and so take up no position. The header cells get their own bold style and still pass a null value, so they remain strings.

The last gap concerns values that have a numeric type but no numeric meaning. The present test looks only at the type, so double.NaN is marked as Number with the content NaN. Excel cannot parse that as a number, and it tends to reject the file rather than the cell. After the change the value is converted to double once, and NaN or either infinity falls back to the text branch, so the cell is a String with whatever the grid displays. Finite numbers, including decimal and the integer types, take the same path as before.

I leave dates as text. Excel dates need a separate cell type, a range check and a translation of date patterns, and the text already matches what the grid shows. Mixing that in would widen the change without helping the numbers, the widths or the headers.

The public signature stays as it is, so existing callers probably need no attention. What they will notice is the appearance of the file: bold headers, the grid's widths and rounded display of formatted numbers. Only the private WriteCell gains a parameter, and both of its calls in the export pass it. The two summaries need new wording, because one describes the layout and the other says which values become numbers.

A test should export a small grid to a temporary file with isShowExcel false and read the XML back. It should check that an F2 column with 12.3456789 keeps that content and refers to a style with format 0.00, that a 100 pixel column has width 75, and that the header cells use the bold style. It should also cover a NaN cell coming out as String, a column with format 0.## getting no number style, a hidden column producing no Column element, and two columns with the same format sharing a style. Opening one such file in Excel by hand is still worthwhile, since well-formed XML does not prove that Excel accepts it.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Writes the grids as an Excel XML workbook (SpreadsheetML, which Excel opens under the
-        /// .xls name), one worksheet per grid: the visible columns' headers, then the rows as shown.
+        /// .xls name), one worksheet per grid: the visible columns' headers in bold, then the rows.
+        /// Columns keep their grid width, and numbers are shown with the decimals of the column's
+        /// format where Excel has an equal one; the cells hold the full values.
         /// isShowExcel opens the file afterwards.
         /// </summary>
         public static void DataGridviewSaveToExcel(bool isShowExcel, string fileName, DataGridView[] dgvs)
@@ -85,6 +87,7 @@
                 w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 w.WriteStartElement("Workbook", ss);
                 w.WriteAttributeString("xmlns", "ss", null, ss);
+                Dictionary<DataGridViewColumn, string> numberStyles = WriteStyles(w, ss, dgvs);
                 for (int i = 0; i < dgvs.Length; i++)
                 {
                     w.WriteStartElement("Worksheet", ss);
@@ -94,17 +97,29 @@
                     foreach (DataGridViewColumn c in dgvs[i].Columns)
                         if (c.Visible) columns.Add(c);
                     columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+                    foreach (DataGridViewColumn c in columns)
+                    {
+                        // Points, 3/4 of a pixel at 96 dpi; capped because Excel limits the width.
+                        w.WriteStartElement("Column", ss);
+                        w.WriteAttributeString("AutoFitWidth", ss, "0");
+                        w.WriteAttributeString("Width", ss, XmlConvert.ToString(Math.Min(c.Width * 0.75, 1000)));
+                        w.WriteEndElement();
+                    }
 
                     w.WriteStartElement("Row", ss);
                     foreach (DataGridViewColumn c in columns)
-                        WriteCell(w, ss, null, c.HeaderText);
+                        WriteCell(w, ss, "Header", null, c.HeaderText);
                     w.WriteEndElement();
                     foreach (DataGridViewRow row in dgvs[i].Rows)
                     {
                         if (row.IsNewRow) continue;
                         w.WriteStartElement("Row", ss);
                         foreach (DataGridViewColumn c in columns)
-                            WriteCell(w, ss, row.Cells[c.Index].Value, Convert.ToString(row.Cells[c.Index].FormattedValue));
+                        {
+                            string style;
+                            numberStyles.TryGetValue(c, out style);
+                            WriteCell(w, ss, style, row.Cells[c.Index].Value, Convert.ToString(row.Cells[c.Index].FormattedValue));
+                        }
                         w.WriteEndElement();
                     }
                     w.WriteEndElement();
@@ -116,18 +131,83 @@
         }
 
         /// <summary>
-        /// A numeric value is written as a number, anything else as the text shown.
-        /// </summary>
-        private static void WriteCell(XmlWriter w, string ss, object value, string text)
+        /// A finite numeric value is written as a number, anything else as the text shown.
+        /// style is the ID of the cell's style, null for none.
+        /// </summary>
+        private static void WriteCell(XmlWriter w, string ss, string style, object value, string text)
         {
             bool number = value is int || value is long || value is short || value is byte
                 || value is double || value is float || value is decimal;
+            // Excel cannot read NaN or infinity in a number cell.
+            double d = number ? Convert.ToDouble(value) : 0;
+            if (double.IsNaN(d) || double.IsInfinity(d)) number = false;
             w.WriteStartElement("Cell", ss);
+            if (style != null) w.WriteAttributeString("StyleID", ss, style);
             w.WriteStartElement("Data", ss);
             w.WriteAttributeString("Type", ss, number ? "Number" : "String");
             w.WriteString(number ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : text);
             w.WriteEndElement();
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the header style and one style per distinct number format of the visible columns.
+        /// Returns the style ID of each column whose format has an Excel equivalent.
+        /// </summary>
+        private static Dictionary<DataGridViewColumn, string> WriteStyles(XmlWriter w, string ss, DataGridView[] dgvs)
+        {
+            Dictionary<DataGridViewColumn, string> columnStyles = new Dictionary<DataGridViewColumn, string>();
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            w.WriteStartElement("Styles", ss);
+            WriteStyle(w, ss, "Header", "Font", "Bold", "1");
+            foreach (DataGridView dgv in dgvs)
+            {
+                foreach (DataGridViewColumn c in dgv.Columns)
+                {
+                    string format = ToExcelNumberFormat(c.InheritedStyle.Format);
+                    if (format == null || !c.Visible) continue;
+                    string id;
+                    if (!ids.TryGetValue(format, out id))
+                    {
+                        id = "Number" + (ids.Count + 1);
+                        ids.Add(format, id);
+                        WriteStyle(w, ss, id, "NumberFormat", "Format", format);
+                    }
+                    columnStyles[c] = id;
+                }
+            }
+            w.WriteEndElement();
+            return columnStyles;
+        }
+
+        /// <summary>
+        /// Writes a style that sets one attribute of one element.
+        /// </summary>
+        private static void WriteStyle(XmlWriter w, string ss, string id, string element, string attribute, string value)
+        {
+            w.WriteStartElement("Style", ss);
+            w.WriteAttributeString("ID", ss, id);
+            w.WriteStartElement(element, ss);
+            w.WriteAttributeString(attribute, ss, value);
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The Excel format equal to a grid format: F and N with their decimals, and plain digit
+        /// patterns as they stand. Null for any other format (0.## too: Excel leaves a bare point).
+        /// </summary>
+        private static string ToExcelNumberFormat(string format)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(format, @"^[#0][#0,]*(\.0+)?$")) return format;
+            char kind = format.Length == 0 ? ' ' : char.ToUpperInvariant(format[0]);
+            if (kind != 'F' && kind != 'N') return null;
+            int digits = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            if (format.Length > 1 && !int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None, null, out digits))
+                return null;
+            if (digits > 30) return null; // the most decimals Excel accepts
+            string pattern = kind == 'N' ? "#,##0" : "0";
+            return digits == 0 ? pattern : pattern + "." + new string('0', digits);
+        }
     }
 }
